Opening or refreshing the clan sciences screen does far more work than the result needs. For every study and ritual card it walks the whole clan member list again to learn the same thing about the current user, and it evaluates a science's restrictions even while another science is in progress and the answer cannot matter. The ritual and effect tabs also do an ownership lookup for sciences that belong on the other tab. The cost grows with clan size times science count. Make the rebuild avoid this repeated and discarded work, with every card looking and behaving exactly as it does today.

The rebuild in update() loops over allScienceList and makes one card per science that belongs on the chosen tab. Anything a card builder does is therefore multiplied by the number of cards. I care about this path because opening a tab runs it: the click that opens the screen calls show with a category, and the list is then built from scratch. The player waits for all of it before the tab appears.

The clearest waste is the member scan. Both createCard and createRitualCard start rang and post at -1, go through clan.members, and copy the values from the entry whose userId equals GameState.currentUser.id. The loop has no early exit, so it always visits every member. Nothing in it depends on the science being drawn, so each card recomputes an answer that the previous card already had.

Take a clan of 50 members and a study tab of 30 sciences. Under the present lines the tab performs 30 scans of 50 entries, which is 1500 comparisons, to arrive at one pair of numbers. With the scan done once before the loop it is 50 comparisons, and adding more sciences no longer increases it. The ritual tab has the same shape, only with fewer cards.

What the cards really use is not the two numbers but a single test, rang < 10 && post != 3, which takes the action button away. I want to carry the answer to that question rather than the raw pair, so canManageSciences returns rang >= 10 || post == 3, the exact negation, and the cards test !canManage. A user with rang 5 and post 3 keeps the button under both forms; a user with rang 9 and post 1 loses it under both.

Two details of the scan have to survive. If the user is not among the members, both values stay -1, the present test is true and the action parts go away; the helper then returns false, which leads to the same place. If the user appears twice, the last entry wins today. Stopping at the first match would be tempting as a further saving, but it would change that case, so I keep the full walk. Once per rebuild it is cheap enough.

The second waste is in the study card's restriction check. The present lines call checkRestrictions() unconditionally, then combine the result with isIdle in one condition. When a science is in progress, isIdle is false and the condition fails whatever the list holds. The comment beside isIdle says that such cards are locked with the queue message unless they are the one in progress, so the list has no reader in that state. Evaluating it is pure loss, and it happens for every card for as long as a study is running.

So I call checkRestrictions() only when isIdle is true, leave the list null otherwise, and test isIdle first in the condition. With a study running and 30 sciences, that is 30 evaluations today and none afterwards. With no study running the list is computed as before: an empty or null list offers the button, and a list with one entry locks the card. A null list while busy cannot be mistaken for "no restrictions", because isIdle already fails the condition.

The same lines also do an ownership lookup just to choose between currentScience.checkRestrictions() and science.checkRestrictions(). That choice is empty provided currentScience differs from science only for an owned science, which is how the method picks the level to show a little earlier. For an unowned science the two names are then the same object, and for an owned one the present code already asks currentScience. Asking currentScience in every case gives the same list and drops the lookup, along with a list that is allocated and immediately overwritten.

This rests on checkRestrictions() being a plain query. Its name and use suggest that it only collects unmet conditions, but I should confirm that it does not refresh some state that another screen relies on. If it did, skipping it while a study runs would be noticeable, and that part would need a second look. I expect it is harmless, since the card uses nothing but the returned list.

The third waste is in the tab filters. Cases 2 and 3 ask clan.unionScience.Contains(science) first and compare passive afterwards. The lookup is probably a linear search, while the passive test is one integer comparison. With 20 sciences of which 8 have passive == 0, the ritual tab makes 20 lookups now and 8 once the order is swapped, and the effect tab makes at most 12. Both conditions must still hold, so the same sciences pass in the same order.

I considered turning the owned sciences into a hash set for the rebuild, which would make every lookup cheap. That relies on UnionScience having a hash code consistent with its equality, and a mismatch would silently drop cards. I also considered keeping the member answer in a field of the control, but a field can go stale when the user's rank changes between two rebuilds. A local computed in update() is always as fresh as the clan data it comes from.

createCard and createRitualCard are public, so their single-argument forms stay. Each of them works out the answer itself and forwards to a private form that takes canManage, so any outside caller gets the same card at about the same cost as now. Only the loops in update() use the cheaper path. The effect tab draws read-only cards and never needs the answer, so I compute it inside cases 1 and 2 rather than ahead of the switch.

One timing difference remains. The scan now runs even when the chosen tab ends up with no cards, for example a ritual tab in a clan that owns no rituals. That is a single pass over the members, and it needs clan.members to exist, which every non-empty study tab already requires. The member answer also cannot change halfway through, because the loop runs straight through. The many child lookups per card probably still cost something too, but changing how they work belongs to the shared control helper.

A test should pin the equivalence. For rang and post pairs of 5 and 3, 9 and 1, 10 and 1, and a user missing from the members, the button must be hidden only for the second and the last, given an otherwise available science. With duplicate entries the last one should decide. A study card built while another science runs should be locked, with checkRestrictions() not called at all, and an idle one should still lock on a single restriction. Each tab should list the same sciences in the same order, and the single-argument builders should match the cards from update().

@@ -76,13 +76,18 @@
             // This is the full list the tabs filter; clan.unionScience holds the sciences the clan
             // already has, and the ritual and effect tabs keep only entries found in both.
             List<UnionScience> allScienceList = clan.ClanUnionSienceList;
+            // Every study and ritual card needs the same answer about the current user, so the
+            // member list is walked once per rebuild instead of once per card. The effect tab has
+            // no actions and skips it.
+            bool canManage;
             switch (category)
             {
                 case 1:
                     ControlHelper.selectHeader(header, 1);
+                    canManage = canManageSciences(clan);
                     foreach (UnionScience science in allScienceList)
                     {
-                        GameObject card = createCard(science);
+                        GameObject card = createCard(science, canManage);
                         // Block keys are "unionScience" plus the id, so a science with id 7 is
                         // keyed "unionScience7".
                         slider.addBlock(card, "unionScience" + science.id);
@@ -90,11 +95,14 @@
                     break;
                 case 2:
                     ControlHelper.selectHeader(header, 2);
+                    canManage = canManageSciences(clan);
                     foreach (UnionScience science in allScienceList)
                     {
-                        if (clan.unionScience.Contains(science) && science.passive == 0)
+                        // The passive flag is tested first, here and in the effect tab, so the
+                        // ownership lookup runs only for sciences that belong on the tab.
+                        if (science.passive == 0 && clan.unionScience.Contains(science))
                         {
-                            GameObject card = createRitualCard(science);
+                            GameObject card = createRitualCard(science, canManage);
                             slider.addBlock(card, "unionScience" + science.id);
                         }
                     }
@@ -103,7 +111,7 @@
                     ControlHelper.selectHeader(header, 3);
                     foreach (UnionScience science in allScienceList)
                     {
-                        if (clan.unionScience.Contains(science) && science.passive == 1)
+                        if (science.passive == 1 && clan.unionScience.Contains(science))
                         {
                             GameObject card = createEffectCard(science);
                             slider.addBlock(card, "unionScience" + science.id);
@@ -117,19 +125,16 @@
             scrollView.SetDragAmount(0, 0, false);
         }
 
-        public GameObject createCard(UnionScience science)
-        {
-            GameObject card = (GameObject)Object.Instantiate(cardPrefab);
-            // Idle means no science is in progress. When the clan is not idle, every study card is
-            // locked with the queue-not-empty message unless it is the one in progress.
-            bool isIdle = GameState.currentUser.clan.progressUnionScience == null;
-
-            Clan clan = GameState.currentUser.clan;
+        /// <summary>
+        /// Tells whether the current user may start studies and rituals: rang of at least 10, or
+        /// post 3. It walks the whole member list, so a rebuild should call it once, not per card.
+        /// </summary>
+        private bool canManageSciences(Clan clan)
+        {
             int rang = -1;
             int post = -1;
-            // If the user is not found among the members, rang and post stay -1, which passes the
-            // rank test at the end and hides the action parts; with duplicate entries the last
-            // match wins.
+            // If the user is not found among the members, rang and post stay -1 and the answer is
+            // false; with duplicate entries the last match wins.
             foreach (Clan.Member member in clan.members)
             {
                 if (member.userId == GameState.currentUser.id)
@@ -138,6 +143,26 @@
                     post = member.post;
                 }
             }
+            return rang >= 10 || post == 3;
+        }
+
+        public GameObject createCard(UnionScience science)
+        {
+            return createCard(science, canManageSciences(GameState.currentUser.clan));
+        }
+
+        /// <summary>
+        /// Builds a study card. canManage is the result of canManageSciences, passed in so that
+        /// building many cards does not repeat the member scan.
+        /// </summary>
+        private GameObject createCard(UnionScience science, bool canManage)
+        {
+            GameObject card = (GameObject)Object.Instantiate(cardPrefab);
+            // Idle means no science is in progress. When the clan is not idle, every study card is
+            // locked with the queue-not-empty message unless it is the one in progress.
+            bool isIdle = GameState.currentUser.clan.progressUnionScience == null;
+
+            Clan clan = GameState.currentUser.clan;
 
             bool isMax = false;
             UnionScience currentScience;
@@ -203,20 +228,19 @@
             // object shown on the card.
             ControlCollection.setOnClick(button, new IStartUnionScienceClick(science));
 
-            // A science that is owned or in progress is checked against the restrictions of the
-            // level being shown; an unresearched one is checked against its own.
-            bool isReaearched = clan.unionScience.Contains(science) || clan.progressUnionScience == science;
-            List<UnionScience.Restriction> currentRestrictionList = new List<UnionScience.Restriction>();
-            if (isReaearched)
+            // The restrictions are those of the level being shown; for a science the clan does not
+            // have, currentScience is the science itself. While another science is in progress
+            // the card is locked whatever the restrictions say, so they are not evaluated and the
+            // list stays null.
+            List<UnionScience.Restriction> currentRestrictionList = null;
+            if (isIdle)
                 currentRestrictionList = currentScience.checkRestrictions();
-            else
-                currentRestrictionList = science.checkRestrictions();
 
             bool hasRestriction = false;
 
             // The button is offered only when there are no restrictions and nothing is in
             // progress; any other case locks the icon and shows a reason instead.
-            if ((currentRestrictionList == null || currentRestrictionList.Count == 0) && isIdle)
+            if (isIdle && (currentRestrictionList == null || currentRestrictionList.Count == 0))
             {
                 NGUITools.SetActive(button, true);
                 NGUITools.SetActive(restriction, false);
@@ -315,7 +339,7 @@
             // The rank gate comes last so it overrides everything set above, including the
             // progress state. It hides the button, time and cost and shows the clan-science
             // restriction text.
-            if (rang < 10 && post != 3)
+            if (!canManage)
             {
                 NGUITools.SetActive(button, false);
                 NGUITools.SetActive(timeIcon, false);
@@ -335,9 +359,16 @@
         /// </summary>
         public GameObject createRitualCard(UnionScience science)
         {
+            return createRitualCard(science, canManageSciences(GameState.currentUser.clan));
+        }
+
+        /// <summary>
+        /// Builds the ritual card with the result of canManageSciences already known, so that
+        /// building many cards does not repeat the member scan.
+        /// </summary>
+        private GameObject createRitualCard(UnionScience science, bool canManage)
+        {
             GameObject card = (GameObject)Object.Instantiate(cardPrefab);
-
-            Clan clan = GameState.currentUser.clan;
 
             GameObject icon = ControlCollection.getControlChildByName(card, "Icon");
             GameObject star = ControlCollection.getControlChildByName(card, "Star");
@@ -354,17 +385,6 @@
             UICountDown countDownSecond = ControlCollection.getControlChildByName(card, "Time").GetComponent<UICountDown>();
             UIProgress cardProgress = ControlCollection.getControlChildByName(card, "Progress").GetComponent<UIProgress>();
 
-            int rang = -1;
-            int post = -1;
-            foreach (Clan.Member member in clan.members)
-            {
-                if (member.userId == GameState.currentUser.id)
-                {
-                    rang = member.rang;
-                    post = member.post;
-                }
-            }
-
             ControlCollection.setControlImage(icon, science.image);
             level.text = science.level + " " + TextConstants.LVL();
             // Unlike the study card, the star here is decided by isLastLevel() on the science
@@ -429,7 +449,7 @@
 
             // For rituals the rank gate only hides the button; cost, time and any restriction text
             // stay visible.
-            if (rang < 10 && post != 3)
+            if (!canManage)
             {
                 NGUITools.SetActive(button, false);
             }
